The lookup in RestResponse drifts away from its list. After DeleteMin drops an item, FindHandle still returns it, so a caller can end up working with something the collection no longer holds. Copying has the opposite fault: the copied collection holds the items, yet FindHandle on it returns null for every key.

FindHandle should agree with the list after pruning and after EmitCleanup. When several items share a key, the latest one still held should be found, including an earlier one once a later one is pruned. Copies should be found under their source's key. Unknown keys must still give null.

RestResponse keeps its items in two places: the inherited list behind FSyncTrue, and the private dictionary BlockIdPrefix, which FindHandle reads. AssertMentions writes to both, so straight after loading they agree. The trouble is that later operations on the collection only deal with one of them, and nothing brings the other back into line.

The first case is DeleteMin. It walks the list backwards, clears AdditionMask on items that carry that flag or Event4, and calls RemoveAt on the rest. Its own comment admits that BlockIdPrefix keeps its entries. So the result of FindHandle after a prune can be an object that is no longer in FSyncTrue and is not counted by PassedModules. A caller that connects something to that object has connected it to an item the collection has given up.

The second case is copying. BlockIdPrefix is private to RestResponse, so the copying inherited from CV_pmtype cannot reach it. The copies probably land in the target's list just as they should, but the target's dictionary is never told about them. A fresh target therefore has items and answers null to every key, which looks to a caller exactly like an unknown key.

A smaller problem sits behind the first one. The dictionary holds one item per key, and a second item with the same IsLiteral overwrites the first while both stay in the list. If I only removed the dictionary entry when the second item is pruned, the first would still be in the list but could not be found. To answer correctly after a prune, the index has to remember every item filed under a key, in order, so I make the value a list and let FindHandle return its last element.

The tempting alternative is to drop the dictionary and have FindHandle scan FSyncTrue from the end, comparing IsLiteral. That could never drift. But today the key is whatever IsLiteral returned at the moment of loading, whereas a scan would ask for it again on each lookup. I do not know that the value is fixed for the life of an item, and if it is renumbered somewhere a scan would quietly change what loaded ids resolve to. Keeping the load-time key avoids that question.

The same caution shapes the removal. I do not want DeleteMin to read IsLiteral to work out which key to clear, since a changed value would miss the entry or hit the wrong one. Instead the removal looks for the object itself among the filed items. That costs a walk over the index for each dropped item, which I accept because these collections are probably small and pruning is probably rare.

For copies I override EmitCleanup in RestResponse. It notes how many items the target holds beforehand, lets the base method do the copying, and then files each copy under the key of the item it came from. The pairing is by position: the item at position p in the source matches the one at the old target count plus p. This relies on the base method appending exactly one entry per source entry, in order, nulls included, and that should be confirmed before the override is trusted.

Two details matter in that override. The target is typed as the base class, so if it is not a RestResponse there is no index to fill and the method simply returns after the base copy. And if the target already has items under the same key, the copies go after them, so FindHandle on the target then gives the copy. That is the same rule loading follows, where the latest item wins, but it is a visible difference for anyone who copies into a collection that is not empty.

Take a concrete prune. Load A with key 5, which ends up with AdditionMask set, and C with key 7, which has neither flag. DeleteMin keeps A and drops C. Under the present lines PassedModules is 1 while FindHandle(7) still returns C. Under the new ones FindHandle(7) returns null and FindHandle(5) returns A, as it does now. A second DeleteMin, with no flag set again in between, drops A too, and from then on FindHandle(5) is null rather than A.

Now take a shared key: C and then D, both with key 7, where only C is marked. Before pruning, FindHandle(7) gives D in both versions. After DeleteMin the list contains just C. At present the lookup still gives D; with the new index D's entry goes and C is returned. If neither is marked, both go, the list for key 7 becomes empty and its key is removed with it, so FindHandle never meets an empty list and can take the last element directly.

Identity matters in the search. List.IndexOf and List.Remove go through Equals, and I would rather not depend on whether FakeInputModel overrides it, because two items with equal contents are still two items here. A small helper comparing with ReferenceEquals serves both the pruning and the copying. In the removal, the dictionary is changed while it is being enumerated, which is only safe because the method returns immediately afterwards without advancing the enumerator.

One gap stays open on purpose. FSyncTrue hands out the list itself, so code can still add or remove items directly without the index hearing of it, exactly as today. Closing that would mean changing what the property returns or searching the list on every lookup, and either goes further than pruning and copying call for. The copy step does cope with it: an indexed item that is no longer in the list has no position, and it is skipped. I state the limit in the class comment so that nobody assumes more.

The comments have to follow. The summary on RestResponse says items are keyed by IsLiteral, which should now mention the load-time value and the rule for copies. The one on AssertMentions speaks of replacement, which is no longer what happens, and the last sentence on DeleteMin becomes plainly false. The signatures of AssertMentions, DeleteMin and FindHandle stay as they are. What remains to check is whether any caller looks up an id after pruning and counts on getting a dropped item back; I think that is unlikely, but it is the one use that would notice.

Tests should pin the lookup and the list together. After a prune, a dropped key gives null and a kept key gives the same instance as before. With a shared key, dropping the later item brings back the earlier one, and dropping the earlier leaves the later. After EmitCleanup into an empty RestResponse, each source key finds an object that is in the target's list and is not the source object, and pruning the target leaves lookups on the source alone. Copying a collection that has already been pruned should not make the dropped key findable in the target.

@@ -319,15 +319,19 @@
 	#region TmyStream
 
     /// <summary>
-    /// Items live both in the inherited list, in insertion order, and in BlockIdPrefix keyed by
-    /// IsLiteral for FindHandle.
+    /// Items live both in the inherited list, in insertion order, and in BlockIdPrefix for
+    /// FindHandle. The key is the IsLiteral an item had when it was loaded, and a copy is filed
+    /// under the key of the item it was made from. Loading, pruning and copying keep both in step;
+    /// adding or removing directly on FSyncTrue does not update BlockIdPrefix.
     /// </summary>
     internal class RestResponse : CV_pmtype<DataApi, FakeInputModel>
     {
 
 		#region Fields
 
-        private readonly Dictionary<long, FakeInputModel> BlockIdPrefix;
+        // All the items filed under each key, oldest first. A key with no items left is removed, so
+        // the lists in here are never empty.
+        private readonly Dictionary<long, List<FakeInputModel>> BlockIdPrefix;
 
 		#endregion
 
@@ -335,7 +339,7 @@
 
         internal RestResponse()
 		{
-            BlockIdPrefix = new Dictionary<long, FakeInputModel>();
+            BlockIdPrefix = new Dictionary<long, List<FakeInputModel>>();
 
 		}
         #endregion
@@ -343,8 +347,8 @@
 
 		
 		/// <summary>
-		/// A second item with the same IsLiteral replaces the first in BlockIdPrefix, while both
-		/// stay in the list.
+		/// A second item with the same IsLiteral hides the first from FindHandle, while both stay
+		/// in the list. If the second is pruned later, the first is found again.
 		/// </summary>
 		internal void AssertMentions(TXlsxValueAxis InstructFile, bool SubJoinQuery)
         {
@@ -356,22 +360,27 @@
 
 
             FSyncTrue.Add(Fake);
-            BlockIdPrefix[Fake.IsLiteral] = Fake;
+            AddKey(Fake.IsLiteral, Fake);
         }
 
         /// <summary>
         /// Walks backwards so that RemoveAt doesn't shift items not yet visited. Items with Event4
         /// always stay; items with AdditionMask stay once and have that flag cleared. Example: A
         /// (AdditionMask), B (Event4) and C (neither) leave A with AdditionMask false, plus B; a
-        /// second call also removes A. Only the list is pruned, and BlockIdPrefix keeps its
-        /// entries.
+        /// second call also removes A. Removed items leave BlockIdPrefix too, so FindHandle doesn't
+        /// return them anymore.
         /// </summary>
         internal void DeleteMin()
         {
             for (int i = FSyncTrue.Count - 1; i >= 0; i--)
             {
                 if (FSyncTrue[i].AdditionMask || FSyncTrue[i].Event4) FSyncTrue[i].AdditionMask = false;
-                else FSyncTrue.RemoveAt(i);
+                else
+                {
+                    FakeInputModel Dropped = FSyncTrue[i];
+                    FSyncTrue.RemoveAt(i);
+                    RemoveKey(Dropped);
+                }
 
             }
         }
@@ -379,10 +388,77 @@
 
 		internal FakeInputModel FindHandle(long InitCount)
         {
-            FakeInputModel Result;
+            List<FakeInputModel> Items;
             // Unknown keys give null instead of throwing.
-            if (!BlockIdPrefix.TryGetValue(InitCount, out Result)) return null;
-            return Result;
+            if (!BlockIdPrefix.TryGetValue(InitCount, out Items)) return null;
+            // The latest item wins when many share the key.
+            return Items[Items.Count - 1];
+        }
+
+        /// <summary>
+        /// When TopExpression is a RestResponse, the copies are also filed in its BlockIdPrefix, so
+        /// FindHandle works there with the same keys as here. Copies go after any item that
+        /// TopExpression already has under the same key.
+        /// </summary>
+        internal override void EmitCleanup(CV_pmtype<DataApi, FakeInputModel> TopExpression, FooLayout EqualsKeyword)
+        {
+            int FirstCopy = TopExpression.FSyncTrue.Count;
+            base.EmitCleanup(TopExpression, EqualsKeyword);
+
+            RestResponse Target = TopExpression as RestResponse;
+            if (Target == null) return;
+
+            foreach (KeyValuePair<long, List<FakeInputModel>> Entry in BlockIdPrefix)
+            {
+                foreach (FakeInputModel Source in Entry.Value)
+                {
+                    // The base method appends one copy per item, in the same order.
+                    int Position = PositionOf(FSyncTrue, Source);
+                    if (Position >= 0) Target.AddKey(Entry.Key, Target.FSyncTrue[FirstCopy + Position]);
+                }
+            }
+        }
+
+        private void AddKey(long Key, FakeInputModel NewItem)
+        {
+            List<FakeInputModel> Items;
+            if (!BlockIdPrefix.TryGetValue(Key, out Items))
+            {
+                Items = new List<FakeInputModel>();
+                BlockIdPrefix.Add(Key, Items);
+            }
+
+            Items.Add(NewItem);
+        }
+
+        /// <summary>
+        /// Searches for the item itself instead of reading IsLiteral again, so it doesn't matter if
+        /// that value has changed since the item was filed.
+        /// </summary>
+        private void RemoveKey(FakeInputModel OldItem)
+        {
+            foreach (KeyValuePair<long, List<FakeInputModel>> Entry in BlockIdPrefix)
+            {
+                int Position = PositionOf(Entry.Value, OldItem);
+                if (Position < 0) continue;
+
+                Entry.Value.RemoveAt(Position);
+                if (Entry.Value.Count == 0) BlockIdPrefix.Remove(Entry.Key);
+
+                // We must leave here, the dictionary can't be enumerated further once changed.
+                return;
+            }
+        }
+
+        // Compares references, so two different items with the same contents are never mixed up.
+        private static int PositionOf(List<FakeInputModel> Items, FakeInputModel Wanted)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (object.ReferenceEquals(Items[i], Wanted)) return i;
+            }
+
+            return -1;
         }
 		#endregion
 		#region Properties
